While the dark manifestation bullet waits out its delay, its trail looks exactly the same from the moment it is fired until the frame it starts to collide. Nobody watching can tell whether it has just been cast or is about to turn dangerous, so the switch comes without warning. The harmless phase should visibly build up: a smaller trail at first, growing in steps as the delay runs, with a faint hint of the second trail shortly before the change. When the bullet starts colliding, and how it looks from then on, must stay as it is.

In its present form the bullet has two looks and nothing in between. While manifested is false, Update triggers particle_trail at the full visual_scale every frame; once the flag is set it triggers particle_trail2 at the same scale. The collision category becomes Cat3 in the same block that sets the flag, so the visual change and the start of danger arrive together. The trail during the delay carries no information about how much of the delay is left.

What I want is a cue that follows the delay itself. The length is already in manifest_time, documented as duration times component 1, so a fixed timer would be wrong: spells with a different duration or component would get a build-up that finishes too early or never finishes. The cue has to be a share of manifest_time.

The obvious approach is a smooth ramp, elapsed time divided by manifest_time. That needs the current time as a number, and these lines only ever hand the RunersTime object to base.Update and, together with fire_time, to has_time_expired. I would have to assume a member and its unit. Asking the same helper about fractions of the delay avoids that, because whatever unit manifest_time is in, a quarter of it is in the same unit. The price is a stepped growth instead of a continuous one, and with four steps I think that reads well enough, perhaps even more clearly as a countdown.

So I split the delay into four equal steps and remember in steps_passed how many are over. The first trail starts at 0.4 of visual_scale and gains 0.15 per completed step, which leaves it at 0.85 in the last one. In that last step the second trail also appears, at 0.25 of visual_scale, so the player sees the colour or shape of the dangerous phase before it begins. Both particle effects are ones the bullet already uses, so no new spell field or asset is required.

Take the documented example of a duration of 2 and a component of 0.25, giving a delay of 0.5. At 0.05 after firing, the present lines draw particle_trail at 1.0 times visual_scale; the new ones draw it at 0.4. At 0.4 the present lines still draw the identical full-size trail, while the new ones have passed the marks at 0.125, 0.25 and 0.375, so they draw particle_trail at 0.85 and particle_trail2 at 0.25. Once the delay is over, both draw only particle_trail2 at full visual_scale.

Edge cases mostly concern frames that do not line up with the steps. A long frame may jump over two marks, so the count advances in a loop and not by one per call. It stops at three, since the end of the fourth step is the manifestation itself, which remains the business of the existing check. That check runs before the trail is triggered, so a bullet whose delay ends this frame shows the full second trail at once, as today. With a delay of zero it probably manifests on its first update and never enters the build-up at all.

Moving the trail choice into its own method keeps Update down to the collision switch and a single call. The collision switch itself is untouched, and the new state only feeds particle scales, so it cannot shift the moment the bullet becomes solid. Spell_Dark_Manifestation creates the bullet with itself, its owner's rotation, -1 and null, and that constructor signature stays the same. The header comment needs a sentence on the build-up, because it currently describes Update as only checking the delay and flipping the flag.

A test should pin the scales at one moment inside each step, the second trail being absent during the first three steps, and a single late update landing directly in the last step. It should also confirm that the category still becomes Cat3 at manifest_time and that only particle_trail2 is triggered afterwards. I am assuming that has_time_expired is a pure comparison that can be asked several times per frame; its name suggests so, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Bullet that flies without colliding until a delay passes, then switches to a colliding category
  * and a second trail particle. The constructor computes the delay once from duration and a
  * component. Update checks it against fire_time every frame and flips the manifested flag a single
- * time.
+ * time. Until then the first trail grows in steps, and the last step adds a faint second trail as a
+ * warning.
  */
 using Microsoft.Xna.Framework;
 using Runers;
@@ -22,6 +23,15 @@
         /// </summary>
         private float manifest_time;
         private bool manifested;
+
+        /// <summary>
+        /// Number of equal steps the delay is split into while the trail builds up.
+        /// </summary>
+        private const int manifest_steps = 4;
+        // Shares of visual_scale: first trail right after firing, second trail in the last step.
+        private const float first_step_scale = 0.4f;
+        private const float preview_scale = 0.25f;
+        private int steps_passed;
 
         public Spell_Dark_Manifestation_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(40, unique_id_override, source, cast_data)
@@ -45,6 +55,33 @@
         }
 
 
+        /// <summary>
+        /// Shows the first trail growing step by step during the delay, e.g. 0.4, 0.55, 0.7 and 0.85
+        /// of visual_scale, and the second trail at full scale once manifested.
+        /// </summary>
+        private void TriggerTrail(RunersTime time)
+        {
+            if (manifested)
+            {
+                screen_source.TriggerPEMParticle(spell_source.particle_trail2, MyPositionInPixels, visual_scale);
+                return;
+            }
+
+            // A loop, because one long frame can pass several steps.
+            while (steps_passed < manifest_steps - 1
+                && UberLibrary.uber_Misc.has_time_expired(manifest_time * (steps_passed + 1) / manifest_steps, fire_time, time))
+            {
+                steps_passed++;
+            }
+
+            float step_scale = first_step_scale + (1f - first_step_scale) * steps_passed / manifest_steps;
+            screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels, visual_scale * step_scale);
+            if (steps_passed == manifest_steps - 1)
+            {
+                screen_source.TriggerPEMParticle(spell_source.particle_trail2, MyPositionInPixels, visual_scale * preview_scale);
+            }
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
@@ -57,14 +94,7 @@
                     manifested = true;
                     body.CollisionCategories = FarseerPhysics.Dynamics.Category.Cat3;
                 }
-                if (!manifested)
-                {
-                    screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels, visual_scale);
-                }
-                else
-                {
-                    screen_source.TriggerPEMParticle(spell_source.particle_trail2, MyPositionInPixels, visual_scale);
-                }
+                TriggerTrail(time);
             }
         }
     }
